The single-feature attribute grid hard-codes which field types can never be edited: blob, GUID, object ID, raster, global ID, XML, geometry and georaster. A host that wants a different rule has no way to get it without changing this control. One example is a host that lets users type GUID values, or one that also locks date fields. The list should stay the same by default, but the host should be able to adjust it per control instance through ReadOnlyFieldTypes. Every other rule stays as it is, including the row's own Editable flag and the checkbox behaviour.

Right now IsAttributeEditable decides whether the Value cell of a row may open its editor. It does this with eight separate if statements. Each one compares attribute.FieldType to a single ESRI field type and returns false on a match. If none match, the method returns attribute.Editable. GridViewBase_OnShowingEditor calls it only for the Value column and sets e.Cancel to the negation. The set of locked types is therefore fixed when the code is compiled, and it is written out as a chain of repeated blocks.

This is the gap. The choice of which types count as read-only is a policy, and different hosts may want different ones. A host editing a table with user-maintained GUID keys, for example, cannot allow them. A host that wants to lock another type on top of the eight cannot do that either. It could only swap in its own ShowingEditor handler, which would duplicate the control's logic.

I want to keep the eight types as the default. I also want each instance to carry a mutable collection of read-only field types that the host can change after construction. I will expose it as ReadOnlyFieldTypes, typed as ICollection of the ESRI FieldType. It has a public getter and a private setter. Hosts then use Add, Remove or Clear on it, and never set it to null.

The defaults go into a private static array. The constructor copies that array into a new HashSet before InitializeComponent runs. A private array is enough, because no host has to reach the defaults directly: a new instance already starts with them. Keeping the array private also means no host can change the static defaults for every other instance. Copying into a per-instance set means two controls in the same window can follow different rules.

Another route is to add a boolean property per type, or an "allow GUID editing" flag. That only covers the one type it names and would add eight properties for one idea. A collection matches what the method already checks, which is membership of the field type in a set. It also lets me replace the eight copies of the same if with one check.

For that check I loop over the collection and compare with ==, the same comparison the current code uses. I do not call Contains(attribute.FieldType) on purpose. The existing comparisons against the enum values compile whether FieldType on the grid model is the plain enum or a nullable one. Contains would only compile for the plain enum, and I have not confirmed which one the model uses. With ==, a null FieldType matches nothing in the set, so it falls through to attribute.Editable. That is exactly what the present chain does. The set is at most around a dozen entries, so a linear scan costs nothing noticeable.

Two examples show the effect. Take a row with FieldType Guid and Editable true. Today the second if returns false, so OnShowingEditor cancels the editor. With the new code and untouched defaults, the loop finds Guid and also returns false. If the host calls ReadOnlyFieldTypes.Remove(Guid), the loop finds nothing and the method returns true, so the editor opens. Now take a row with FieldType Double and Editable false. It returns false under both the old and new code, because it reaches the final return attribute.Editable. Removing a type from the set never overrides a row that the service marks as not editable.

The behaviour that callers see today stays the same. The constructor still calls InitializeComponent, and IsAttributeEditable keeps its public signature. With the defaults, the method returns the same result for every field type as before. The ShowingEditor and CellValueChanging handlers stay as they are. I will update the XML comment on IsAttributeEditable, because it says the binary, identifier, geometry, raster and XML types are "always" read-only, which is no longer true. The header comment, which says editability depends on the field type, should also mention that the set of types can be configured. I need to add System.Collections.Generic for HashSet and ICollection.

One edge case needs care: a host that clears the collection completely. Every row then depends only on its Editable flag. That includes OID and geometry, which the service will probably still mark as not editable. Another case is a change to the set while the grid is showing. That is fine, because the check runs each time an editor is about to open and nothing is cached. Editors that are already open are not closed, which is reasonable.

Tests should check three things. First, a fresh control rejects each of the eight default types even when Editable is true. Second, it accepts any other type when Editable is true and rejects it when Editable is false. Third, changes to one instance's collection are not visible in a second instance. A test that removes Guid and then finds a Guid row editable proves the new option works, and a test that adds a type and finds it blocked proves the other direction.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the single-feature attribute grid. It keeps the value editor closed on rows that
  * must not be edited and commits selection checkbox changes at once. Whether a row can be edited
- * depends on the field type and on the row's own Editable flag.
+ * depends on the field type, checked against a per-control set of read-only types that hosts may
+ * adjust, and on the row's own Editable flag.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using DevExpress.Xpf.Grid;
 using Welnevel.Ted.Editor.Widgets.Tools.Selection.ByAttributes;
@@ -14,10 +16,32 @@
     /// </summary>
     public partial class AttributeEditorControl : UserControl
     {
+        /// <summary>
+        /// Field types a new control treats as read-only: binary, identifier, geometry, raster and XML.
+        /// </summary>
+        private static readonly ESRI.ArcGIS.Client.Field.FieldType[] DefaultReadOnlyFieldTypes =
+        {
+            ESRI.ArcGIS.Client.Field.FieldType.Blob,
+            ESRI.ArcGIS.Client.Field.FieldType.Guid,
+            ESRI.ArcGIS.Client.Field.FieldType.OID,
+            ESRI.ArcGIS.Client.Field.FieldType.Raster,
+            ESRI.ArcGIS.Client.Field.FieldType.GlobalID,
+            ESRI.ArcGIS.Client.Field.FieldType.XML,
+            ESRI.ArcGIS.Client.Field.FieldType.Geometry,
+            ESRI.ArcGIS.Client.Field.FieldType.GeoRaster
+        };
+
         public AttributeEditorControl()
         {
+            ReadOnlyFieldTypes = new HashSet<ESRI.ArcGIS.Client.Field.FieldType>(DefaultReadOnlyFieldTypes);
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Field types whose values can never be edited in this grid, whatever the row's Editable flag
+        /// says. Each control starts with its own copy of the defaults; hosts may add or remove types.
+        /// </summary>
+        public ICollection<ESRI.ArcGIS.Client.Field.FieldType> ReadOnlyFieldTypes { get; private set; }
 
 
         /// <summary>
@@ -48,42 +72,17 @@
         }
 
         /// <summary>
-        /// Binary, identifier, geometry, raster and XML field types are always read-only here. Any
-        /// other type returns attribute.Editable.
+        /// Field types in ReadOnlyFieldTypes are read-only here; by default these are the binary,
+        /// identifier, geometry, raster and XML types. Any other type returns attribute.Editable.
         /// </summary>
         public bool IsAttributeEditable(AttributeEditGridModel attribute)
         {
-            if (attribute.FieldType == ESRI.ArcGIS.Client.Field.FieldType.Blob)
+            foreach (var readOnlyFieldType in ReadOnlyFieldTypes)
             {
-                return false;
-            }
-            if (attribute.FieldType == ESRI.ArcGIS.Client.Field.FieldType.Guid)
-            {
-                return false;
-            }
-            if (attribute.FieldType == ESRI.ArcGIS.Client.Field.FieldType.OID)
-            {
-                return false;
-            }
-            if (attribute.FieldType == ESRI.ArcGIS.Client.Field.FieldType.Raster)
-            {
-                return false;
-            }
-            if (attribute.FieldType == ESRI.ArcGIS.Client.Field.FieldType.GlobalID)
-            {
-                return false;
-            }
-            if (attribute.FieldType == ESRI.ArcGIS.Client.Field.FieldType.XML)
-            {
-                return false;
-            }
-            if (attribute.FieldType == ESRI.ArcGIS.Client.Field.FieldType.Geometry)
-            {
-                return false;
-            }
-            if (attribute.FieldType == ESRI.ArcGIS.Client.Field.FieldType.GeoRaster)
-            {
-                return false;
+                if (attribute.FieldType == readOnlyFieldType)
+                {
+                    return false;
+                }
             }
 
             return attribute.Editable;
